The session tests try the calls that take a list or a map mostly in their simplest form. A shutdown request names one target, a reporter role check never has two roles in use, and a shared context group update never gives an existing group a new, non-empty value or follows an earlier update. A session manager that only honoured the first entry, or forgot the previous update, could still pass. Please cover requests with several targets, several roles in use at once, roles without instructor rights, and successive group updates. All existing checks must stay.

The session manager has three calls here that take collections: the reporter roles, the shared context groups and the shutdown targets. What the present cases pin down about them is narrow. The shutdown case finishes with a request for "pm" alone, and the comment above it speaks of a later request for that single target. The shared groups case says in its opening comment that it merges in b with an empty value and a new c. The reporter role case asserts that instructor rights are granted, and its candidate lists are {2, 5}, {2} and the empty list.

The weakness is that a one-entry list cannot tell "look at every entry" from "look at the first entry". If the manager wrote only the first shutdown target into the request, a list holding just "pm" would still come out right. Likewise, a role check that compared against only the first role in use would behave properly as long as only one role was in use. Nothing suggests the manager does either of these things; the point is that the tests would stay quiet if it did.

I want separate cases rather than longer versions of the existing ones. The shutdown case follows one latest request replacing another, and the groups case is about the empty value and a new key. Mixing several entries into them would make a failure harder to read, and changing their inputs would lose the simple cases. The one exception is the reporter role case. Its closing comment says that no role counts as used after clearing, which means little if the property might always be false. I therefore assert that AnyReporterRoleUsed is true just before the clear, so the later negative check has a real transition behind it.

For the roles I put 3 and 8 in use together and pass false for instructor rights. The candidate {3} matches the first role, {11, 8} matches only through the second entry on both sides, and {11} matches nothing. With a manager that compared only first entries, {11, 8} would set 11 against 3 and be hidden, so the new assertion would fail. The present inputs have no two-role situation, so a manager that compared against only the first role in use would go unnoticed. I also check that the whole list {3, 8} reaches the update handler, since dropping an entry there would be just as wrong.

The false flag deserves its own check because the present lines only look at the granted side. I clear the roles before setting them, so a true left over from another case should not leak in. This rests on the flag being replaced or reset at that point, which is the natural reading but still has to be confirmed when the case runs against the manager.

For the shared groups I seed a as "1" and b as "2", then send two updates in a row: first a becomes "9", then c and d arrive as "3" and "4". The result of the second call must hold "9", "2", "3" and "4". If the second merge started from the original seed rather than the outcome of the first, a would come back as "1". If it merged only one new key, either c or d would be absent. The existing case describes one merge, so neither of these mistakes has to show there.

I also check the published JSON for the replaced a and for d, because other clients depend on the published value and not on what this call returns. I look for the key and value pairs instead of comparing the whole string. The order of keys in the text is not something I want a test to fix, whereas the values in it certainly matter.

For shutdown I send "pm" and "simulator3g" in one request and compare the full text: the host, then one Shutdown element for each target in the order given. Here an exact comparison is right, because this is the message other machines act on. The 3G check must be true with that target in second place, and true again with the order turned round. A manager that inspected only the first target would answer false for the first of those requests.

State carries over between tests, as the opening remarks of the fixture say, so the new cases have to leave things tidy. The role case clears the roles and detaches its handler in a finally block, so a failing assertion cannot leave either behind. The groups case seeds the value it depends on. The shutdown case ends with a request for "pm" alone and expects the 3G check to drop back to false, so a successful run leaves no 3G request standing.

The opening remarks should mention this too, since they describe how the tests are meant to work. A short sentence there tells the next person that a collection call deserves a case with several entries, and that repeated calls are checked for what carries over. Nothing outside the tests has to change: every call uses a signature the fixture already relies on, and no existing assertion is altered.

@@ -4,7 +4,8 @@
  * session licence numbers, config readiness, reporter roles, shared context groups, shutdown
  * requests and debrief status. TestSetup.Connected returns SessionManager.get() each time, so
  * state carries across tests. Tests therefore reset the server values they depend on and compare
- * simulation ids with a value read in the same test.
+ * simulation ids with a value read in the same test. Calls that take a list or a map are also
+ * driven with several entries, and repeated calls are checked for what carries over.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -193,6 +194,31 @@
         }
 
         [Test]
+        public void SeveralReporterRolesAreAllMatched()
+        {
+            List<uint> reported = null;
+            session.ClearReporterRolesUsed();
+            session.ReporterRolesUpdated = roles => reported = roles;
+            try
+            {
+                session.IsWaitingForReporterRoles = true;
+                session.SetReporterRolesUsed(new List<uint> { 3, 8 }, false);
+
+                Assert.That(reported, Is.EqualTo(new List<uint> { 3, 8 }));
+                Assert.That(session.AnyReporterRoleHasInstructorRights, Is.False);
+                // One shared role is enough, wherever it stands in either list.
+                Assert.That(session.ShowForReporterRole(new List<uint> { 3 }), Is.True);
+                Assert.That(session.ShowForReporterRole(new List<uint> { 11, 8 }), Is.True);
+                Assert.That(session.ShowForReporterRole(new List<uint> { 11 }), Is.False);
+            }
+            finally
+            {
+                session.ClearReporterRolesUsed();
+                session.ReporterRolesUpdated = null;
+            }
+        }
+
+        [Test]
         public void ReporterRoles()
         {
             var updates = new List<List<uint>>();
@@ -211,12 +237,29 @@
             Assert.That(session.ShowForReporterRole(new List<uint> { 2, 5 }), Is.True);
             Assert.That(session.ShowForReporterRole(new List<uint> { 2 }), Is.False);
             Assert.That(session.ShowForReporterRole(new List<uint>()), Is.True);
+            Assert.That(session.AnyReporterRoleUsed, Is.True);
 
             // After clearing, {2} is still hidden and no role counts as used.
             session.ClearReporterRolesUsed();
             Assert.That(session.ShowForReporterRole(new List<uint> { 2 }), Is.False);
             Assert.That(session.AnyReporterRoleUsed, Is.False);
             session.ReporterRolesUpdated = null;
+        }
+
+        [Test]
+        public void SharedContextGroupUpdatesBuildOnEachOther()
+        {
+            Server.Set("SAPS_iotSharedContextGroups", "{\"a\":\"1\",\"b\":\"2\"}");
+            // The first update replaces a value; the second adds two groups and must keep it.
+            session.UpdateSharedContextGroups(new Dictionary<string, string> { { "a", "9" } });
+            var merged = session.UpdateSharedContextGroups(new Dictionary<string, string> { { "c", "3" }, { "d", "4" } });
+
+            Assert.That(merged["a"], Is.EqualTo("9"));
+            Assert.That(merged["b"], Is.EqualTo("2"));
+            Assert.That(merged["c"], Is.EqualTo("3"));
+            Assert.That(merged["d"], Is.EqualTo("4"));
+            Assert.That(Server.Get<string>("SAPS_iotSharedContextGroups"), Does.Contain("\"a\":\"9\""));
+            Assert.That(Server.Get<string>("SAPS_iotSharedContextGroups"), Does.Contain("\"d\":\"4\""));
         }
 
         [Test]
@@ -261,6 +304,21 @@
         }
 
         [Test]
+        public void ShutdownRequestCarriesEveryTargetInOrder()
+        {
+            session.RequestShutdown(new List<string> { "pm", "simulator3g" });
+            Assert.That(Server.Get<string>("SAPS_ShutdownRequest"), Is.EqualTo("<Req><Host>" + System.Environment.MachineName + "</Host><Shutdown>pm</Shutdown><Shutdown>simulator3g</Shutdown></Req>"));
+            // The 3G check finds its target in any position.
+            Assert.That(session.Has3GShutdownBeenRequested(), Is.True);
+            session.RequestShutdown(new List<string> { "simulator3g", "pm" });
+            Assert.That(session.Has3GShutdownBeenRequested(), Is.True);
+
+            // Ends on a request without 3G, so that none is left standing for later tests.
+            session.RequestShutdown(new List<string> { "pm" });
+            Assert.That(session.Has3GShutdownBeenRequested(), Is.False);
+        }
+
+        [Test]
         public void DebriefStatusFromTheServer()
         {
             // Valid XML sets a status, and text that does not parse leaves the earlier one in
